In the logic function properties panel, the number of control inputs can only be set through one spin box that runs up to 64. Going from a small gate to a large one means many arrow clicks or typing, and nothing hints at the usual sizes.

Let users pick any power-of-two size from 2 to 64 with a single click, next to the existing box, which keeps working as it does. Sizes that would cut connected inputs must be visibly unavailable. A pick should only fill in the number; nothing reaches the block until OK. The panel may grow taller to make room.

The panel has one job: choosing how many control inputs a DSPLogicFunctionBlock has. Today that goes through numericUpDownCtrlIns alone, whose lower bound comes from the connected ports and whose upper bound is 64. That is correct but slow for large counts. Nothing in these lines sets a step, so an arrow click probably moves the value by one, and going from 2 to 32 takes thirty clicks unless the user types the number.

Typing is always possible, so this is not a broken feature. Still, input counts for logic gates tend to cluster on powers of two, and the range from 2 to 64 contains exactly six of them: 2, 4, 8, 16, 32 and 64. Six choices fit in one row beneath the spin box, and each label is just a number. That last point matters, because the texts in this panel come from AppResources, and numerals need no new translated string.

I consider making the spin box step larger instead. A step of two or four would make odd counts harder to reach with the arrows and would change behaviour that users already have. Replacing the box with a drop-down list would lose the in-between values or need sixty-three entries. Keeping the box as the single source of the value and adding buttons that write into it leaves everything else intact.

Writing into the box also settles when the change takes effect. According to the file's header, OnOK passes the chosen number to the block, so a button that only sets numericUpDownCtrlIns.Value has no effect on the block by itself. A user can click several sizes, or click one and then adjust with the arrows, and only the final number counts.

The important constraint is the lower bound. InitNumUpDown uses the highest connected control input index: with -1 it takes 2, otherwise it takes the larger of 2 and the index plus one. Assigning a number below Minimum to a NumericUpDown throws ArgumentOutOfRangeException, so a button for such a size must not be clickable. I compare each size with numericUpDownCtrlIns.Minimum and disable the button when it is smaller, which reuses the computed bound rather than working it out a second time.

This makes order matter in the constructor. The buttons have to be created after InitNumUpDown has run, because only then does Minimum hold the real value. Calling the new set-up method directly after it makes that dependency easy to see, and a short comment on the method records it. The bound is computed when the panel is built, so fixing the enabled state at the same moment keeps the two consistent.

Take a block whose highest connected control input has index 4. The present lines compute Math.Max(2, 5), so the minimum is 5 and the box accepts 5 to 64. Under the new lines the box behaves the same, the buttons for 2 and 4 are greyed out, and those for 8, 16, 32 and 64 can be clicked. Clicking 32 puts 32 into the box in one action.

With nothing connected the index is -1, the minimum is 2, and all six buttons are enabled. At the other end, an index of 63 gives a minimum of 64, so only the last button remains available. Both extremes follow from the same comparison, so neither needs a special branch.

The numbers 2 and 64 currently stand as literals in several places in InitNumUpDown. If the buttons repeated them, the box and the row could drift apart, and a size above the maximum would throw on click. I therefore give the two limits names, use them for the box, and generate the sizes by doubling from the lower limit while staying at or below the upper one. The values assigned to the box remain 2 and 64.

For the layout I prefer a second TableLayoutPanel to six buttons at fixed pixel positions. The control scales with the font, and buttons created in code after InitializeComponent may miss that scaling if their sizes are hard-coded. With equal percentage columns and docked buttons, the row divides whatever width the panel has. At the design width of 249 pixels each column gets roughly 41 pixels, which is ample for two digits.

The control has to become taller for the row to be visible. The existing table starts at 12 and is 28 high, so it ends at 40. Placing the new row at 46 with a height of 26 ends it at 72, and a total height of 89 keeps the same 17 pixels of space at the bottom as the present height of 57. ProjectStackPropertiesForm builds this control with new LogicFunctionPropertiesControl(this), and that call is unaffected. Whether the form gives a taller control enough room still has to be checked, though it probably hosts panels of various sizes.

Keyboard use deserves some care. After a click the focus would stay on the size button, and Enter would press it again instead of reaching the dialog's default button, if there is one. Returning the focus to the spin box avoids that and lets the user fine-tune straight away. Half-typed text is not a problem either, since clicking a button first moves the focus away from the box, which validates the text, and the chosen size is assigned afterwards.

A bare number as a button label says little to a screen reader. I reuse AppResources.LabelNumberInputs, the text already meant for the label beside the box, as the accessible description of each button. That gives the numeral a context without inventing a string that would then need translation.

A test should pin down the relation between connections and available sizes: all six with no connection, 8 and up for index 4, only 64 for index 63. It should also check that clicking an enabled button changes the value in the box while the block keeps its input count until OnOK is called. Finally, a value that is not a power of two, such as 7, should still be reachable through the box, because the buttons are a shortcut and not a restriction.

@@ -1,8 +1,9 @@
 /*
  * Edits how many control inputs a DSPLogicFunctionBlock has. The constructor reads the current
  * count from the block and bounds the spin box between a minimum and 64. The minimum is 2, or
- * higher when removing inputs would cut connected ports. OnOK passes the chosen number to the
- * block.
+ * higher when removing inputs would cut connected ports. A row of buttons below the spin box
+ * sets it to a power of two from 2 to 64; sizes below the minimum are disabled. OnOK passes the
+ * chosen number to the block.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,12 @@
 {
     public class LogicFunctionPropertiesControl : StackPropertiesBaseControl
     {
+        // Limits of the number of control inputs. The preset buttons span the same range.
+        private const int MinControlInputs = 2;
+        private const int MaxControlInputs = 64;
+
         private DSPLogicFunctionBlock block;
+        private TableLayoutPanel tableLayoutPanelPresets;
         private TableLayoutPanel tableLayoutPanel1;
         private Label labelInputs;
         private Controls.NumericUpDownWithTooltip numericUpDownCtrlIns;
@@ -28,12 +34,13 @@
             // makes this cast throw.
             block = (DSPLogicFunctionBlock)ParentPropertiesForm.Stack.GetMasterBlock();
             InitNumUpDown();
+            InitPresetButtons();
             labelInputs.Text = AppResources.LabelNumberInputs;
         }
         
         private void InitNumUpDown()
         {
-            numericUpDownCtrlIns.MinNumChannels = 2;
+            numericUpDownCtrlIns.MinNumChannels = MinControlInputs;
             numericUpDownCtrlIns.TooLowMessage = AppResources.DecreaseChannelsByDeletingConnectedBlocks;
             numericUpDownCtrlIns.TooHighMessage = AppResources.CannotAddMoreChannels;
             numericUpDownCtrlIns.DecimalPlaces = 0;
@@ -44,11 +51,52 @@
             // the minimum keeps every port up to that index and never drops below 2; for example,
             // index 4 gives a minimum of 5.
             if (idxOfBlockOpenForControlConnections == -1)
-                minNumberOfControlInputs = 2;
+                minNumberOfControlInputs = MinControlInputs;
             else
-                minNumberOfControlInputs = Math.Max(2, idxOfBlockOpenForControlConnections + 1);
+                minNumberOfControlInputs = Math.Max(MinControlInputs, idxOfBlockOpenForControlConnections + 1);
             numericUpDownCtrlIns.Minimum = minNumberOfControlInputs;
-            numericUpDownCtrlIns.Maximum = 64;
+            numericUpDownCtrlIns.Maximum = MaxControlInputs;
+        }
+
+        // Creates one button for each power of two within the limits. Must run after
+        // InitNumUpDown, because the buttons are enabled according to the spin box minimum.
+        private void InitPresetButtons()
+        {
+            tableLayoutPanelPresets.SuspendLayout();
+            for (int numInputs = MinControlInputs; numInputs <= MaxControlInputs; numInputs *= 2)
+            {
+                AddPresetButton(numInputs);
+            }
+            tableLayoutPanelPresets.ResumeLayout(true);
+        }
+
+        private void AddPresetButton(int numInputs)
+        {
+            // Equal percentages share the width evenly, so no button needs a size in pixels.
+            int column = tableLayoutPanelPresets.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tableLayoutPanelPresets.ColumnCount = column + 1;
+
+            Button button = new Button();
+            button.Name = "buttonPreset" + numInputs;
+            button.Text = numInputs.ToString();
+            button.AccessibleDescription = AppResources.LabelNumberInputs;
+            button.Dock = DockStyle.Fill;
+            button.Margin = new Padding(2, 0, 2, 0);
+            button.TabIndex = column;
+            button.UseVisualStyleBackColor = true;
+            button.Tag = numInputs;
+            // A smaller size would cut connected ports, and the spin box would reject it.
+            button.Enabled = numInputs >= numericUpDownCtrlIns.Minimum;
+            button.Click += PresetButton_Click;
+            tableLayoutPanelPresets.Controls.Add(button, column, 0);
+        }
+
+        private void PresetButton_Click(object sender, EventArgs e)
+        {
+            // Only the spin box changes here; the block is updated in OnOK.
+            numericUpDownCtrlIns.Value = (int)((Button)sender).Tag;
+            // Leave the button, so that Enter does not press it again.
+            numericUpDownCtrlIns.Focus();
         }
         
         public override bool OnOK()
@@ -82,6 +130,7 @@
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.labelInputs = new System.Windows.Forms.Label();
             this.numericUpDownCtrlIns = new BravaNor.MatrixGUI.Forms.Controls.NumericUpDownWithTooltip();
+            this.tableLayoutPanelPresets = new System.Windows.Forms.TableLayoutPanel();
             this.tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownCtrlIns)).BeginInit();
             this.SuspendLayout();
@@ -120,13 +169,23 @@
             this.numericUpDownCtrlIns.TabIndex = 1;
             this.numericUpDownCtrlIns.ToolTip = null;
             // 
+            // tableLayoutPanelPresets
+            // 
+            this.tableLayoutPanelPresets.Location = new System.Drawing.Point(13, 46);
+            this.tableLayoutPanelPresets.Name = "tableLayoutPanelPresets";
+            this.tableLayoutPanelPresets.RowCount = 1;
+            this.tableLayoutPanelPresets.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanelPresets.Size = new System.Drawing.Size(249, 26);
+            this.tableLayoutPanelPresets.TabIndex = 1;
+            // 
             // LogicFunctionPropertiesControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.tableLayoutPanel1);
+            this.Controls.Add(this.tableLayoutPanelPresets);
             this.Name = "LogicFunctionPropertiesControl";
-            this.Size = new System.Drawing.Size(280, 57);
+            this.Size = new System.Drawing.Size(280, 89);
             this.Load += new System.EventHandler(this.LogicFunctionPropertiesControl_Load);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
